A template project's XML records the base folder it was last stored from, but nothing reads that value back. When a project folder is moved or copied, the settings can only say that the ID no longer matches. The old location is then overwritten by the next store, and absolute paths recorded under it cannot be repaired. Callers should be able to learn from the loaded settings which folder was recorded, whether the project now lives elsewhere, and what an old path inside the project corresponds to today. ID handling, the store decision and the XML format must stay as they are.

StoreToXml writes baseFolder, mediaFolder and templatesFolder as attributes on every store, and the comment above those calls admits that LoadFromXml does not read them back. So the document carries a useful fact, namely where the project stood when it was last stored, and the class ignores it. The gap is on the reading side only, because the data is already there.

What the class has today is the _needStore flag, set by comparing ID with hash. That flag says the ID is not the hash of the lowercased folder path, but it does not say why. The comment's own example, a stored 17 against a hash of 90210, could come from a moved project or simply from an ID that was assigned some other way. A caller that wants to react to a move cannot tell the two apart, and it certainly cannot learn the old location from a number.

Timing makes this worse. TemplateProject builds the settings, loads them from template/settings, asks CheckNeedStore and has a call to StoreToXml, which probably runs when that check returns true. After a move the hash normally differs, so the old baseFolder value is likely replaced almost as soon as the project is opened. Whatever I add has to capture the old path during LoadFromXml and hold on to it afterwards, or it is gone before anyone can ask.

So I keep the loaded value in a field of its own and expose it as PreviousBaseFolderPath. StoreToXml deliberately does not refresh it. If it did, the answer would flip to "not moved" right after the automatic store, which is the moment a caller is most likely to ask. The property therefore means "what the XML held when it was loaded", and the next load of a stored document sees the present folder and reports no move.

I expose a string rather than a DirectoryInfo, although BaseFolder returns a DirectoryInfo. The old folder may no longer exist, and a hand-edited attribute could hold text that the DirectoryInfo constructor rejects. Reading settings should not start failing over a value that was harmless until now. For the same reason LoadFromXml just takes the attribute's value, and a missing attribute gives null.

IsRelocated compares the recorded path with BaseFolder.FullName. I ignore case, because the ID hash is already built from the lowercased path and a pure case change should not count as a move in one place and not in the other. I also strip trailing separators from both sides, since a DirectoryInfo can keep a trailing backslash from the path it was given. A null or empty recorded path means there is nothing to compare, so the answer is false and not a guess.

Knowing the old folder is only half of what a caller needs; the other half is turning an old absolute path into a valid one. I could leave that to each caller, but the prefix comparison has a trap that everyone would have to rediscover. Hence MapToBaseFolder, which swaps the recorded base for the present one and returns any path outside the recorded base unchanged. It belongs here because this class holds both folders.

Take a document stored from C:\Projects\Shop and opened from D:\Work\Shop. Today, loading it leaves no trace of C:\Projects\Shop in the object, and the next store writes D:\Work\Shop over it. With the new lines, PreviousBaseFolderPath is C:\Projects\Shop, IsRelocated is true, and C:\Projects\Shop\_media\logo.png maps to D:\Work\Shop\_media\logo.png. Opened from c:\projects\shop\ instead, the same document gives IsRelocated false and the path comes back as it went in.

The trap is the sibling folder. C:\Projects\Shop2\logo.png also starts with C:\Projects\Shop, and a plain replacement would produce D:\Work\Shop2\logo.png, which points into a different project. I check that whatever follows the old base begins with a directory separator, and return the path unchanged otherwise. If nothing follows, the path is the old base itself and the answer is BaseFolder.FullName; this also keeps a drive root from losing its backslash.

One case stays ambiguous on purpose. If a project moves from C:\Projects to C:\Projects\Archive, a path already under the new folder also lies under the old one, so mapping it would insert Archive a second time. Text alone cannot settle that, so the comment on the method says it is meant for paths recorded before the move. The mapping is purely textual as well: it does not touch the disk or resolve relative segments.

I considered letting a move set _needStore too, so that stale attributes are always rewritten. That would make CheckNeedStore return true in situations where it returns false now, and it zeroes the ID when it does. Callers rely on that answer, so I leave the flag, the ID and the written attributes alone. The additions only report. The comment in StoreToXml does need correcting, because baseFolder is now read back, and the summary at the top of the file should mention the recorded folder.

Tests should pin down a load with a different baseFolder, one with the same folder in other casing or with a trailing separator, and one without the attribute, where the path is null and IsRelocated is false. They should check that StoreToXml after a moved load writes the present folder while PreviousBaseFolderPath keeps the old one. For the mapping I want a nested file, the base folder itself, the Shop2 sibling, and an unrelated path. CheckNeedStore should be asserted alongside, to show that its answer still depends only on the ID.

@@ -4,7 +4,8 @@
  * LoadFromXml reads the version and general nodes and flags a store when the ID differs from a
  * hash of the lowercased base folder path. CheckNeedStore consumes that flag by zeroing ID, so the
  * next StoreToXml writes the hash. StoreToXml rebuilds the settings element and replaces or
- * appends it in the document.
+ * appends it in the document. The base folder recorded in the XML is kept as loaded, so that a
+ * moved or copied project can be recognised and its old paths mapped to the present folder.
  */
 #region Using directives
 
@@ -26,6 +27,10 @@
 
 		private string _description;
 		private string _databaseVersion;
+		/// <summary>
+		/// Base folder path found in the XML by LoadFromXml, or null when none was recorded.
+		/// </summary>
+		private string _previousBaseFolderPath;
 	    /// <summary>
 	    /// Set by LoadFromXml when the stored ID differs from the folder-path hash, and cleared by
 	    /// CheckNeedStore.
@@ -96,6 +101,29 @@
 			get
 			{
 				return new DirectoryInfo(PathHelper.Combine(BaseFolder.FullName, "templates"));
+			}
+		}
+
+		/// <summary>
+		/// Base folder path that the template XML held when it was loaded, or null if it held
+		/// none. The value is kept even after StoreToXml has written the present path.
+		/// </summary>
+		public string PreviousBaseFolderPath
+		{
+			get { return _previousBaseFolderPath; }
+		}
+
+		/// <summary>
+		/// True if the loaded XML was stored from another base folder, i.e. the project was moved
+		/// or copied since. Differences in case or trailing separators do not count.
+		/// </summary>
+		public bool IsRelocated
+		{
+			get
+			{
+				string previous = TrimSeparators(_previousBaseFolderPath);
+				return previous.Length > 0
+					&& !string.Equals(previous, TrimSeparators(BaseFolder.FullName), System.StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
@@ -138,6 +166,11 @@
 			    // Example: a stored ID of 17 against a hash of 90210 sets _needStore, so the ID is
 			    // replaced on the next store.
 			    _needStore = (ID != hash);
+
+			    // Kept apart from BaseFolder, because the next store overwrites the attribute with
+			    // the present path.
+			    XmlAttribute baseFolderAttribute = node.Attributes == null ? null : node.Attributes["baseFolder"];
+			    _previousBaseFolderPath = baseFolderAttribute == null ? null : baseFolderAttribute.Value;
 			}
 		}
 
@@ -181,8 +214,8 @@
 			descriptionNode.InnerText = _description;
 
 
-            // The folder paths are written as attributes on every store, although LoadFromXml does
-            // not read them back.
+            // The folder paths are written as attributes on every store. LoadFromXml reads back
+            // only baseFolder; the previous path it keeps is deliberately not refreshed here.
             generalSettingsNode.SetAttribute("baseFolder", BaseFolder.FullName);
             generalSettingsNode.SetAttribute("mediaFolder", MediaFolder.FullName);
             generalSettingsNode.SetAttribute("templatesFolder", TemplatesFolder.FullName);
@@ -221,5 +254,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Maps a path recorded below the previous base folder to the same place below the present
+        /// one. Paths outside the previous base folder, and all paths of a project that was not
+        /// relocated, are returned unchanged. The mapping is purely textual and meant for paths
+        /// recorded before the move.
+        /// </summary>
+        public string MapToBaseFolder(string path)
+        {
+            if (!IsRelocated)
+                return path;
+
+            string previous = TrimSeparators(_previousBaseFolderPath);
+            if (!path.StartsWith(previous, System.StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            string rest = path.Substring(previous.Length);
+            if (rest.Length == 0)
+                return BaseFolder.FullName;
+
+            // A sibling such as "Shop2" also starts with "Shop" but is not inside that folder.
+            if (rest[0] != Path.DirectorySeparatorChar && rest[0] != Path.AltDirectorySeparatorChar)
+                return path;
+
+            return TrimSeparators(BaseFolder.FullName) + rest;
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return (path ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
 	}
 }
